A parameter today must always have a string value, so there is no way to say "this attribute has no value". Code that meets a null has to drop the parameter or pass an empty string, which means something else. Let a parameter carry a name and a type with no value. Callers need to be able to ask for that state, and to build and read a parameter from a possibly null string without branching. A missing value must stay distinct from the empty string in equality and in the printed text, where the value part is left out. Plain creation must still reject null, and reading a missing value as an ordinary one must fail.

The class models a named parameter with a string value and a DataType, and its header says all three are required to be non-null. create enforces that with SchemaException.ensure(value != null), and setValue applies the same check. The result is simple but leaves a gap: a parameter whose attribute is null in the data cannot be expressed at all. The only choices are to leave the parameter out or to put some string in its place.

Neither choice is honest. Leaving the parameter out loses the name and the type, and for a filter it probably widens the result. Putting in the empty string claims a value that is really there, and an empty string and a missing value are generally different things to a data store. The Lotus data source already passes a variable called valueOrNull to create, so the notion of a possibly missing value does exist among the callers. I still have to check whether that variable can really be null at that point.

Interestingly, the comparison and the hash are already written as if null could occur. The return line in eqValue treats two nulls as equal and a null against a string as unequal, and the value line in GetHashCode has the fallback -1593319903. No instance reaches those branches today, because create and setValue refuse null. So the representation I want is the obvious one: a null in the value field means there is no value. A separate boolean field would only add a second truth that could disagree with the first.

The first design question is whether create should simply start accepting null. I decide against it. Its check catches a real kind of mistake, a lookup that returned null without anyone noticing, and loosening it would turn that mistake into a parameter that looks intended. Having no value should be something the caller asks for, so it gets its own factory, createNull, which takes just a name and a type and checks both.

Some callers hold a string that may or may not be null and have already decided that null means no value. For them a branch at each call would be noise, so createNullable takes such a string and delegates to createNull or create. All the checks stay in those two methods. The name at the call site tells the reader that null is expected there, which a quietly tolerant create could not do.

The second question is what getValue does when there is nothing to return. Returning null would be the least work, but every present reader of getValue can rely on a non-null string. The SQL helper passes prm.getName() and prm.getValue() straight on when it builds a filter expression, and a null arriving there could end up as a comparison that is wrong without any sign of it. I prefer that getValue fails through SchemaException.ensure, so that a reader which has not yet learned about missing values stops at the exact place that needs attention.

That makes two more readers necessary. isNull answers the question directly, and code that must treat the two states differently, as a filter builder probably should, branches on it. getValueOrNull returns the field as it is, for code that hands the value to something with its own idea of null. The reading side then mirrors the building side: a strict pair in create and getValue, and a tolerant pair in createNullable and getValueOrNull.

Once getValue can fail, the class must not use it where both states are legal. eqValue and GetHashCode both call it now, so comparing or hashing a parameter without a value would throw, which is unacceptable for anything put in a set or compared in a collection. Both move to getValueOrNull, and their existing null handling then does what it was written for. For a parameter that has a value, the string read is the same one as before, so its equality and hash do not change.

The printed form needs a decision too. With name "n" and value "v" it reads {name=n, value=v, type=...}, and that has to stay, since someone may compare or log it. Appending a null string to a StringBuilder adds nothing, so a missing value printed naively would give {name=n, value=, type=...}, exactly what the empty string gives. Writing the word null would collide with the legitimate value "null". Leaving the value part out altogether gives {name=n, type=...}, which is easy to tell from both.

Take two inputs through both states of the code. create("n", null, t) fails the ensure on value today and goes on failing afterwards. createNullable("n", null, t) instead gives a parameter for which isNull() is true, getValueOrNull() is null, getValue() fails and the text has no value part. createNullable("n", "", t) gives a parameter for which isNull() is false and getValue() is "", identical to what create("n", "", t) builds. Comparing the last two results with the null one reaches eqValue with "" on one side and null on the other, and the answer is false.

The setters fit in with little work. They build the new instance from the fields, so setType on a parameter without a value carries the null over, and the same should hold for setName. setValue still refuses null and turns a parameter without a value into an ordinary one. The opposite step is missing, so setNull returns a new parameter with the same name and type and no value. I keep it as its own method for the same reason that createNull is separate from create.

Several comments become untrue and have to follow. The header's claim that all three fields are non-null is the main one, and it should now state the rule about when getValue may be called. The note on the type field lists the ways an instance can arise, and createNull joins them; the promise that type is never null holds because createNull checks it. The remark in eq that the type comparison runs only when both strings match is better put as name and value both matching, since two missing values match without being strings.

Existing callers should notice nothing until somebody builds a parameter without a value. From then on, any code receiving it that calls getValue gets an exception until it asks isNull first. That is a deliberate cost, and it means the consumers, the SQL filter construction above all, should be taught about the state before a producer starts emitting it. Whether the parameters are also written out or sent somewhere field by field still has to be checked, as such code would need its own notation for a missing value.

Tests should pin the distinctions rather than the plumbing. create and setValue with null still fail, and createNull fails for a null name or a null type. Two parameters without a value and with equal name and type are equal and share a hash, while one without a value and one with "" are unequal in both directions. The text leaves out the value part only when there is no value, and is unchanged for "v" and for "". Finally, setNull followed by setValue("v") should equal the parameter created with "v" directly, and the instance that setNull was called on should still return its old value.

@@ -1,10 +1,15 @@
 /*
- * Describes a named parameter with a string value and a DataType, all three required to be
- * non-null. Instances come from create. setName, setValue and setType each check the new argument
- * and return a new OddlParameter holding it, with the other two fields carried over. eq compares
- * name and value with string.Equals and type with DataType.eq. GetHashCode combines name, value
- * and the type's GetHashCode and caches the result, using zero as the marker for "not yet
- * computed".
+ * Describes a named parameter with a DataType and either a string value or no value at all. Name
+ * and type are always non-null. create builds a parameter with a value and rejects a null one.
+ * createNull builds a parameter without a value, and createNullable picks between the two. isNull
+ * tells the two states apart, and getValue may only be called when it returns false.
+ *
+ * setName, setValue and setType each check the new argument and return a new OddlParameter holding
+ * it, with the other two fields carried over. setNull returns a new OddlParameter without a value.
+ * eq compares name and value with string.Equals and type with DataType.eq. Two missing values are
+ * equal, but a missing value never equals a string, not even the empty one. GetHashCode combines
+ * name, value and the type's GetHashCode and caches the result, using zero as the marker for "not
+ * yet computed".
  */
 using System;
 using System.Text;
@@ -27,10 +32,14 @@
 private int hash;
 
 private readonly String name;
+/// <summary>
+/// Null when the parameter has no value. create and setValue reject null, so this state has to be
+/// asked for through createNull, createNullable or setNull.
+/// </summary>
 private readonly String value;
 /// <summary>
-/// Never null for instances built through create or the setters. GetHashCode relies on this when it
-/// calls type.GetHashCode() without a check.
+/// Never null for instances built through create, createNull, createNullable or the setters.
+/// GetHashCode relies on this when it calls type.GetHashCode() without a check.
 /// </summary>
 private readonly DataType type;
 
@@ -47,11 +56,31 @@
 public static OddlParameter create(String name, String value, DataType type)
 {
 SchemaException.ensure(name != null);
+// A null here is taken for a mistake; a parameter without a value comes from createNull.
 SchemaException.ensure(value != null);
 SchemaException.ensure(type != null);
 return new OddlParameter(name, value, type);
 }
 
+/// <summary>
+/// Builds a parameter that has a name and a type but no value. This is not the same as a parameter
+/// whose value is the empty string.
+/// </summary>
+public static OddlParameter createNull(String name, DataType type)
+{
+SchemaException.ensure(name != null);
+SchemaException.ensure(type != null);
+return new OddlParameter(name, null, type);
+}
+
+/// <summary>
+/// For callers holding a string that may be null, where null means that there is no value.
+/// </summary>
+public static OddlParameter createNullable(String name, String valueOrNull, DataType type)
+{
+return (valueOrNull == null) ? createNull(name, type) : create(name, valueOrNull, type);
+}
+
 // --- Methods ---
 
 public virtual String getName()
@@ -59,11 +88,32 @@
 return name;
 }
 
+/// <summary>
+/// True when this parameter has no value. A parameter holding the empty string does have one.
+/// </summary>
+public virtual bool isNull()
+{
+return value == null;
+}
+
+/// <summary>
+/// Returns the value, never null. Fails when the parameter has no value, so that code which does not
+/// expect this state cannot carry on with a null.
+/// </summary>
 public virtual String getValue()
 {
+SchemaException.ensure(!isNull());
 return value;
 }
 
+/// <summary>
+/// Returns the value, or null when the parameter has none.
+/// </summary>
+public virtual String getValueOrNull()
+{
+return value;
+}
+
 public virtual DataType getType()
 {
 return type;
@@ -73,6 +123,14 @@
 {
 SchemaException.ensure(name != null);
 return new OddlParameter(name, value, type);
+}
+
+/// <summary>
+/// Returns a parameter with the same name and type but without a value.
+/// </summary>
+public virtual OddlParameter setNull()
+{
+return new OddlParameter(name, null, type);
 }
 
 public virtual OddlParameter setValue(String value)
@@ -98,7 +156,7 @@
 if (obj == null) return false;
 if (this == obj) return true;
 // Fields are checked in the order name, value, type, so the DataType comparison runs only when
-// both strings match.
+// name and value both match.
 return eqName(this, obj) && eqValue(this, obj) && eqType(this, obj);
 }
 
@@ -111,8 +169,9 @@
 
 private static bool eqValue(OddlParameter o1, OddlParameter o2)
 {
-String att1 = o1.getValue();
-String att2 = o2.getValue();
+// Either side may be without a value here, which getValue would not allow.
+String att1 = o1.getValueOrNull();
+String att2 = o2.getValueOrNull();
 return (att1 == null && att2 == null) || (att1 != null && att2 != null && att1.Equals(att2));
 }
 
@@ -132,9 +191,14 @@
 res.Append("name=");
 res.Append(getName());
 res.Append(", ");
+// Without a value this part is left out, giving {name=n, type=<type text>}. An empty text would
+// look like the empty string, and the word null like the value "null".
+if (!isNull())
+{
 res.Append("value=");
 res.Append(getValue());
 res.Append(", ");
+}
 res.Append("type=");
 // Appends the DataType's own ToString, giving for example {name=n, value=v, type=<type text>}.
 res.Append(getType());
@@ -149,7 +213,8 @@
 {
 int res = TYPE_HASH;
 res ^= ((getName() == null) ? -605825061 : getName().GetHashCode()) + -605825061;
-res ^= ((getValue() == null) ? -1593319903 : getValue().GetHashCode()) + -1593319903;
+// The fallback constant stands for a parameter without a value.
+res ^= ((getValueOrNull() == null) ? -1593319903 : getValueOrNull().GetHashCode()) + -1593319903;
 // Unlike the two string lines, this one has no null fallback; the constant -605623158 is added to
 // the type's hash before the XOR.
 res ^= type.GetHashCode() + -605623158;
